The 8040 print preview only finds its report layout when the process's working directory happens to be the one containing the Report folder. Starting the program from a shortcut with another start folder, or anything that moves the working directory during a session, leaves the preview pointing at a file that isn't there.

A layout installed beside the program should be found wherever the working directory points. A layout under the working directory must still win, as today. The choice should be settled when the preview opens and not drift afterwards. If neither place has the layout, the present behaviour should remain.

The constructor gives the viewer a path built as "Report\\" + rdlcName and nothing more. The comment above that assignment says what this means: the path is relative, so it resolves under the working directory. The layout is therefore located by process-wide state that this form neither sets nor checks. The layout name arrives from the caller, which passes a file name variable along with the two lists, so the directory part is entirely this form's responsibility.

The working directory is a poor anchor for an installed file. A shortcut can set it to any folder, and a desktop program can change it while running, for instance through a file dialog. The layouts are probably deployed in a Report folder next to the executable, in which case the preview works only while the two directories coincide. That deployment assumption still has to be checked against the installer, but the fallback does no harm if it turns out to be wrong.

Take "A.rdlc" with the program in C:\App and the working directory at D:\Export. At present ReportPath becomes "Report\A.rdlc", which means D:\Export\Report\A.rdlc, and if only C:\App\Report\A.rdlc exists the layout is missed. With the new lookup the first candidate, D:\Export\Report\A.rdlc, fails the existence check, the second one passes, and ReportPath becomes C:\App\Report\A.rdlc. When the working directory is C:\App itself, the first candidate is C:\App\Report\A.rdlc, the same file that is used today, only written out in full.

The simplest alternative would be to prefix Application.StartupPath and forget the working directory. I don't want that, because an installation may deliberately start in a folder carrying its own Report directory, and it would silently switch to different layouts. Searching the working directory first and the program folder second means that any layout found today is still the one chosen, and only the failing case changes. Setting the working directory back to the program folder before opening the preview would be worse still, since it would alter state that the rest of the process may depend on.

I return the full candidate path and not the relative one, even when the working directory wins. The viewer probably reads the layout when it renders, which comes after the constructor, so a relative path could pass the check and then point elsewhere by the time it is used. An absolute path fixes the decision at construction. The visible consequence is that LocalReport.ReportPath now holds a rooted path whenever the file is found. ReportName still receives the bare rdlcName, so anything keyed on that sees the same value.

When neither folder holds the file, I hand back the same relative string as before. Throwing from the constructor would give a clearer signal, but it would move the failure out of the viewer and into the caller, which may not be prepared for an exception while the form is being created. Whatever the viewer does with a missing layout today it can go on doing. An empty name falls into this branch too: "Report\" is a folder at best, and File.Exists is false for a folder.

The lookup sits in a private static method, because it depends only on the name and the two directories and touches no control. System.IO has to be imported for Path, File and Directory, while Application comes from the Windows Forms namespace that is already imported. The comment about the working directory stops being true, and the summary at the top of the file should mention the search, so both need rewording.

Tests should use temporary directories and pin four cases: a layout only under the working directory, only under the startup folder, in both, and in neither. The third must choose the working directory's copy, and the fourth must leave exactly "Report\A.rdlc" in ReportPath. One further check is worth having: change the working directory after construction and confirm that a path which was found does not move.

@@ -1,12 +1,15 @@
 /*
  * Shows a print preview by binding two lists to a local RDLC report in the inherited report
  * viewer. The parameterised constructor runs the designer setup first, then adds both data
- * sources, sets the report path and fixes the window to a small, non-resizable frame.
+ * sources, sets the report path and fixes the window to a small, non-resizable frame. The
+ * layout is looked up under the working directory first and then beside the program, so the
+ * preview does not depend on where the process was started.
  */
 namespace QUADEDOR.SVC04
 {
     using Microsoft.Reporting.WinForms;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     public class UI_SVC_8040_Preview : QUADEDOR.SYS03.TemplateForms.W_CustomPrintReport
@@ -27,15 +30,44 @@
             // stays unbound.
             this.rptViewer.LocalReport.DataSources.Add(new ReportDataSource("QUADEDOR_SVC04_UI_SVC_8040_PrintObj", dataList));
             this.rptViewer.LocalReport.DataSources.Add(new ReportDataSource("QUADEDOR_SVC04_SubBlnAmt", amtList));
-            // The path is relative, so "A.rdlc" resolves to "Report\A.rdlc" under the working
-            // directory.
-            this.rptViewer.LocalReport.ReportPath = "Report\\" + rdlcName;
+            // Settled once here, so a later change of the working directory cannot move a layout
+            // that was found.
+            this.rptViewer.LocalReport.ReportPath = FindLayoutPath(rdlcName);
             this.ReportName = rdlcName;
 
             // Clears the title that InitializeComponent set.
             this.Text = "";
             this.FormSize = SOLRIFEN.UI.TemplateForms.BaseForm.FormMeasure.Small;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+        }
+
+        /// <summary>
+        /// Finds the layout in the "Report" folder of the working directory or, failing that, of
+        /// the directory the program was started from.
+        /// </summary>
+        /// <param name="rdlcName">File name of the layout, such as "A.rdlc".</param>
+        /// <returns>
+        /// The full path of the first layout that exists, or the path relative to the working
+        /// directory when there is none, which leaves the missing file to the viewer.
+        /// </returns>
+        private static string FindLayoutPath(string rdlcName)
+        {
+            string relativePath = "Report\\" + rdlcName;
+
+            // The working directory comes first, so a start folder with its own layouts keeps
+            // using them.
+            string[] baseFolders = { Directory.GetCurrentDirectory(), Application.StartupPath };
+
+            foreach (string baseFolder in baseFolders)
+            {
+                string candidate = Path.Combine(baseFolder, relativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return relativePath;
         }
 
         /// <summary>
